The sensor's lag model breaks down in several ordinary cases. The update that follows a decaying input divides by one minus the time constant times the decay rate, so a decay rate of exactly one over the time constant produces NaN. It also multiplies by e raised to step over time constant, which overflows to infinity for long steps or short time constants and then gives NaN. A zero time constant gives NaN in both updates, and a negative one is silently accepted. Both update forms should give finite, correct readings across these cases. A zero time constant should act as an ideal sensor that follows its input. Negative or NaN time constants should be rejected when the sensor is built.

The sensor is a first-order lag. Both `Update` overloads apply the exact solution of T·dy/dt = u − y over one step, and that is the right model. The trouble is how the second overload writes that solution down. It builds `res` from `Math.Exp((1.0 / TimeConstant - b) * timeStep) - 1.0` divided by `1.0 - TimeConstant * b`. It then adds `a * (Math.Exp(timeStep / TimeConstant) - 1.0) + val` and finally multiplies everything by `Math.Exp(-timeStep / TimeConstant)`. Multiplying out gives y·e^(−Δ/T) + a·(1 − e^(−Δ/T)) + (t0 − a)·(e^(−bΔ) − e^(−Δ/T))/(1 − T·b). That closed form is correct, but the path to it grows an exponential and then shrinks it again.

That path fails in two ways. The first is the resonant case. When T·b equals 1, the quotient becomes 0/0, and the code's own comment admits this. The true answer there is a limit, (t0 − a)·(Δ/T)·e^(−Δ/T). Take T = 50, Δ = 50, b = 0.02, a = 25, t0 = 35 and a reading of 20. Today `val` becomes NaN, and every later read of `Value` stays NaN. The correct reading is 25·(1 − e⁻¹) + 10·e⁻¹ + 20·e⁻¹ ≈ 15.80 + 3.68 + 7.36 ≈ 26.84, so `Value` should report 26.8.

The second failure is overflow. `Math.Exp(timeStep / TimeConstant)` becomes infinity once Δ/T goes past about 709. Then infinity times the underflowed `Math.Exp(-timeStep / TimeConstant)`, which is 0, gives NaN. Take T = 50, Δ = 40000, b = 0.001. Today the terms are e⁸⁰⁰ and e⁷⁶⁰, both infinite, and the result is NaN. The physical answer is simply that the sensor has settled on a. A near-resonant pair is not a crash, but it loses digits because of the cancellation in the numerator and the denominator.

A zero time constant breaks both overloads. In the first, `-timeStep / TimeConstant` is −0/0 = NaN when the step is zero. In the second, Δ/0 is infinity and the same infinity-times-zero NaN appears. A negative time constant makes the lag grow without bound. Nothing stops either value from reaching the constructors.

I considered special-casing only T·b == 1 with an exact comparison. That fixes just the single point, leaves the precision loss near it, and leaves the overflow untouched. I prefer to rewrite the solution so that it never forms a growing exponential at all. I will compute one decay factor, e^(−Δ/T), in a small helper, `DecayFactor`. For a time constant of zero or less it returns 0, meaning the ideal sensor reads its input. The second update becomes a·(1 − decay) + (t0 − a)·w + val·decay. Here w is the weight of the decaying part of the input, computed by a second helper, `ExponentialInputWeight`.

For w, note that 1 − T·b = T·x/Δ with x = (1/T − b)·Δ. This gives w = e^(−Δ/T)·(Δ/T)·(e^x − 1)/x. When |x| is below 1e-4, I use the series 1 + x/2 + x²/6 for (e^x − 1)/x. The dropped terms are about x³/24, under 5e-14 at the threshold. At x = 0 the series reproduces the resonant limit exactly. Otherwise I use the direct quotient (e^(−bΔ) − e^(−Δ/T))/(1 − T·b). In that branch x is not zero and Δ is not zero, so the denominator cannot vanish. The cancellation costs at most about eps/|x|, around 1e-12 relative at the threshold. For non-negative b, both exponentials in that branch only decay, so nothing overflows. A negative b makes e^(−bΔ) grow, but that growth is the real input, so its result is correct. For a zero time constant, w is just e^(−bΔ), and the reading becomes a + (t0 − a)·e^(−bΔ), the input itself. In the resonant example above, the series branch gives w = e⁻¹ ≈ 0.3679 and the reading 26.84. In the overflow example, decay underflows to 0, w ≈ e⁻⁴⁰/0.95 ≈ 4.5e-18, and the reading is essentially a.

The first overload keeps its formula but takes its factor from `DecayFactor`. That removes the NaN for a zero time constant, and its worked example in the comment stays true. I will also update the comment on the second overload. It currently warns that T·b must not equal 1, and that stops being true. The doc of `TimeConstant` should state that zero means an ideal sensor.

For validation, I will chain the three-argument constructor to the named one with a null name. Then the check and the comment about keeping the unrounded value live in one place. The named constructor's doc still says the other constructor leaves `Name` null, and it still does. Negative or NaN time constants throw `ArgumentOutOfRangeException` naming `tConstant`. The water flow network builds its thermometers with a time constant of 50 and calls the four-argument update every step, so both still compile and work. Away from the singular points their readings are the same function, give or take last-bit rounding. No fields are added, so the serialized form of the class does not change.

Tests should pin down several cases. The resonant pair T = 50, b = 0.02, Δ = 50 should give 26.8 from the start values above. Δ/T far beyond 709 should give a finite reading equal to a. A zero time constant in both overloads, including Δ = 0, should give the input. A pair just off resonance, say b = 0.0200001, should agree with the resonant result to many digits. Negative or NaN time constants should throw on construction.

@@ -9,7 +9,8 @@
     public class Sensor : ImmutableSensor
     {
         /// <summary>
-        /// Get the time constant.
+        /// Get the time constant. A time constant of zero describes an ideal sensor that
+        /// follows its input without any lag.
         /// </summary>
         // 時定数
         public double TimeConstant { get; private set; }
@@ -41,22 +42,24 @@
         /// <param name="tConstant">The time constant.</param>
         /// <param name="precision">The accuracy of the sensed value.</param>
         /// <param name="currentValue">The current value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">tConstant is negative or NaN.</exception>
         public Sensor(double tConstant, int precision, double currentValue)
+            : this(null, tConstant, precision, currentValue)
         {
-            TimeConstant = tConstant;
-            // The unrounded value is kept and rounded to Precision only when Value is read, so
-            // repeated updates do not build up rounding error.
-            val = currentValue;
-            Precision = precision;
         }
 
         /// <summary>
         /// Only this constructor sets Name; the other one leaves it null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">tConstant is negative or NaN.</exception>
         public Sensor(string name, double tConstant, int precision, double currentValue)
         {
+            if (double.IsNaN(tConstant) || tConstant < 0.0)
+                throw new ArgumentOutOfRangeException("tConstant", "The time constant must be zero or positive.");
             Name = name;
             TimeConstant = tConstant;
+            // The unrounded value is kept and rounded to Precision only when Value is read, so
+            // repeated updates do not build up rounding error.
             val = currentValue;
             Precision = precision;
         }
@@ -70,11 +73,13 @@
         {
             // Exact first-order lag toward an input held over the step. With time constant 50,
             // step 50, reading 20 and input 30, the value becomes 30 − 10·e⁻¹ ≈ 26.3.
-            val = input - (input - val) * Math.Exp(-timeStep / TimeConstant);
+            // A zero time constant reads the input directly.
+            val = input - (input - val) * DecayFactor(timeStep);
         }
 
         /// <summary>
         /// Update sensor status with specific condition equation.
+        /// The result stays finite for any step length, including the case TimeConstant·b = 1.
         /// </summary>
         /// <param name="timeStep">The delta t of the calculation.</param>
         /// <param name="a">The coefficient a of condition equation.</param>
@@ -82,12 +87,35 @@
         /// <param name="t0">Initial temperature.</param>
         public void Update(double timeStep, double a, double b, double t0)
         {
-            // Exact lag response to an input that decays from t0 toward a at rate b.
-            // TimeConstant·b must not equal 1 or the division fails.
-            double res = (Math.Exp((1.0 / TimeConstant - b) * timeStep) - 1.0)
-                / (1.0 - TimeConstant * b) * (t0 - a);
-            res += a * (Math.Exp(timeStep / TimeConstant) - 1.0) + val;
-            val = res * Math.Exp(-timeStep / TimeConstant);
+            // Exact lag response to an input that decays from t0 toward a at rate b:
+            // y = a·(1 − e^(−Δ/T)) + (t0 − a)·w + y0·e^(−Δ/T). Only decaying exponentials are
+            // formed, so long steps cannot overflow.
+            double decay = DecayFactor(timeStep);
+            val = a * (1.0 - decay) + (t0 - a) * ExponentialInputWeight(timeStep, b) + val * decay;
+        }
+
+        // The factor e^(−Δ/T) by which the old reading survives one step.
+        // An ideal sensor (time constant zero) keeps nothing of the old reading.
+        private double DecayFactor(double timeStep)
+        {
+            if (TimeConstant <= 0.0) return 0.0;
+            return Math.Exp(-timeStep / TimeConstant);
+        }
+
+        // The weight w = (e^(−bΔ) − e^(−Δ/T)) / (1 − T·b) of the decaying part of the input.
+        // Near T·b = 1 it is evaluated as e^(−Δ/T)·(Δ/T)·(e^x − 1)/x with x = (1/T − b)·Δ,
+        // whose limit at x = 0 is (Δ/T)·e^(−Δ/T).
+        private double ExponentialInputWeight(double timeStep, double b)
+        {
+            double inputDecay = Math.Exp(-b * timeStep);
+            if (TimeConstant <= 0.0) return inputDecay;
+            double x = (1.0 / TimeConstant - b) * timeStep;
+            if (Math.Abs(x) < 1e-4)
+            {
+                return DecayFactor(timeStep) * (timeStep / TimeConstant)
+                    * (1.0 + x / 2.0 + x * x / 6.0);
+            }
+            return (inputDecay - DecayFactor(timeStep)) / (1.0 - TimeConstant * b);
         }
 
     }
